The example host always prints its whole listing: attribute conversions, enemy factories, model accessors, sound, Photon ids and the quest item, one after another in a single Main. Someone who only wants to look at one part, such as the sound player's sources over time, has to read past everything else. They also pay for every model load and factory build on each run. The program should accept section names on the command line and print only those sections. With no arguments it should print everything exactly as today. A wrong name should be reported along with the valid names.

Right now Main is one long method. It sets the invariant culture and then runs six blocks in a fixed order. Each block starts with a header line such as "== Attribute conversion", "== Enemy action factories", "== Model accessors", "== Sound", "== Photon user id" and "== Free quest list item". Main takes no arguments, so there is no way to ask for less than the full listing. The blocks do very different work. One walks an enum, one builds eight enemy factories, and one loads six models through the shared BattleResourceManager. Another drives the sound player through seven half-second steps. The rest create two PhotonPlayer instances and a list panel. When I care about one of these, the others are only noise and cost.

What I want is a small command line. Each block gets a short name: attributes, factories, models, sound, photon and quest. Passing one or more names prints only those blocks, and passing nothing prints all of them. The no-argument case must keep today's output byte for byte. It is the way the program is used now, and anything that compares its output should keep working.

The blocks already have clean seams: each one begins at its header line and ends where the next header starts. So I turn each block into its own static method and leave the block bodies where they are. The header line of each block becomes the first statement of its method. The closing brace of the previous method goes just before it. The indentation of the bodies already matches a method body in this class, so the bodies themselves do not change. The last block ends at the brace that used to close Main, which now closes the quest method.

Main then only selects. I keep a single static table of sections, in the order they print today. Each entry carries its name, a one-line description for the usage text, and the method to run. The table lives in a small nested class with three readonly fields and a constructor. I considered value tuples or a dictionary keyed by name. A dictionary loses the order, which is the one thing that must stay. Tuples would tie the example to a newer language level than the rest of the file shows. A nested class is plain and fits beside the static helpers, and a nested type inside a static class is allowed.

Main keeps setting CultureInfo.CurrentCulture to the invariant culture first, with its comment, so every section still prints "1.5" and not "1,5". Next I mark which sections were asked for in a bool array parallel to the table. For each argument I look up its index with Array.FindIndex, comparing names with StringComparison.OrdinalIgnoreCase. That way "Sound" and "sound" both work and the comparison does not depend on the culture just set. Array and StringComparison come from System, which is already imported, so no new using is needed.

Sections always run in table order, never in argument order. "photon sound" prints "== Sound" before "== Photon user id", just as the full listing does. The reason is that some output may depend on what ran before. Step lists every AudioSource found in the scene, so the order of creation can matter. Keeping one order means a section's lines look the same whether it runs alone or with others, as long as the earlier sections probably create no audio sources. A name given twice only sets its flag twice, so that section still prints once.

Every argument is checked before any section runs. If a typo sits at the end of the list, the user gets an error and no partial listing. An unknown name returns exit code 1 and prints "Unknown section:" with the name to standard error, followed by the list of valid names and their descriptions. Standard output stays empty in that case, which keeps the normal output clean for anyone piping it. For exit codes, Main changes from void to int. It returns 0 after a normal run, which for the no-argument case is the same exit status the void Main gives now.

Take two example inputs. With no arguments, the present code prints all six headers and their lines and exits with 0. The new code prints the same lines in the same order and also returns 0, because every flag is treated as selected when args is empty. With the single argument "audio", the present code ignores arguments entirely and prints the full listing. The new code prints "Unknown section: audio" and the table of six names to standard error, and returns 1.

The models section needs one check. It used to declare parameter and converter as locals in Main, and both are now locals of the models method. No other block used them: the factory block builds its own parameter inside PrintFactory. The shared ResourceManager field stays static, so every model still loads through the same PreloadResourceLoader. Its summary comment still holds, because every action parameter and model accessor still uses that one manager. The sound block's player is a local obtained from SoundPlayer.GetInstance(), and it is still fetched at the start of the sound method. The Photon and quest blocks only use their own locals.

I check the comments as well. The comment on PrintFactory's call site, the one about the super-armor third argument, moves into the factories method untouched and stays true. Step's note that every AudioSource in the scene is listed, including those from earlier steps, also stays true. The culture comment stays with the culture assignment at the top of Main. I add a summary on the section table and on Main to explain how names select sections and that the order is fixed by the table.

The usage text goes in its own small method that takes the unknown name. That keeps Main short and puts the wording in one place. It lists each section's name padded to a column with its description beside it. The section names themselves appear nowhere else, so adding a seventh block later means one new method and one new table entry.

I leave out a help flag and any option syntax. Anything that is not a section name is an error, and the error already prints the list a help flag would give. That keeps the argument handling to one loop and leaves no case where a mistyped option is silently treated as a section.

A test should pin four things. Running without arguments must match the current output exactly and exit with 0. Running with "sound photon" and with "photon sound" must produce the same lines, with the sound header first. A differently cased name such as "Models" must select the models section. An unknown name must leave standard output empty, write the unknown name and the section list to standard error, and exit with 1.

@@ -36,12 +36,65 @@
     /// </summary>
     static readonly BattleResourceManager ResourceManager = new BattleResourceManager(new PreloadResourceLoader());
 
-    static void Main()
+    /// <summary>
+    /// The parts of the listing in the order they print, each with the name that selects it on the
+    /// command line and a line that describes it in the usage text.
+    /// </summary>
+    static readonly Section[] Sections =
+    {
+        new Section("attributes", "attribute conversions", PrintAttributeConversion),
+        new Section("factories", "actions each enemy factory returns", PrintEnemyFactories),
+        new Section("models", "bones and scale of the dragon models", PrintModelAccessors),
+        new Section("sound", "the sound player's sources over time", PrintSound),
+        new Section("photon", "Photon user ids", PrintPhotonUserIds),
+        new Section("quest", "the free quest list item", PrintFreeQuestItem),
+    };
+
+    /// <summary>
+    /// With no arguments every section prints. Otherwise each argument names a section, compared
+    /// without regard to case, and only the named sections print, still in the order of Sections.
+    /// An unknown name prints the valid ones to standard error and returns 1 before anything runs.
+    /// </summary>
+    static int Main(string[] args)
     {
         // Numbers are printed with the invariant culture, so a scale of 1.5 shows as "1.5" on
         // every machine, never "1,5".
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
+        // Every name is checked before any section runs, so a wrong name never leaves a partial
+        // listing behind.
+        var selected = new bool[Sections.Length];
+        foreach (var arg in args)
+        {
+            int index = Array.FindIndex(Sections, s => string.Equals(s.Name, arg, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                PrintUsage(arg);
+                return 1;
+            }
+            selected[index] = true;
+        }
+
+        // Sections run in table order whatever order the names were given in, so a section prints
+        // the same lines alone as in the full listing.
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            if (args.Length == 0 || selected[i])
+                Sections[i].Run();
+        }
+        return 0;
+    }
+
+    static void PrintUsage(string unknown)
+    {
+        Console.Error.WriteLine("Unknown section: {0}", unknown);
+        Console.Error.WriteLine("Arguments: [section ...]; with none, every section is printed. Sections:");
+        foreach (var section in Sections)
+            Console.Error.WriteLine("  {0,-10} {1}", section.Name, section.Description);
+    }
+
+    static void PrintAttributeConversion()
+    {
         Console.WriteLine("== Attribute conversion");
         // Enum.GetValues covers every AttributeType value, so a new value shows up in this output
         // with nothing else to change.
@@ -52,6 +105,10 @@
                 AttributeConverter.ConvertFavorableAttribute(attribute), AttributeConverter.ConvertHitEffectId(attribute));
         }
 
+    }
+
+    static void PrintEnemyFactories()
+    {
         Console.WriteLine("== Enemy action factories");
         // The third argument tells PrintFactory to build a SuperArmorCharacterParameter and print
         // the damage-related actions as well. Ground enemies get an EnemyActionParam and the Youl
@@ -65,6 +122,10 @@
         PrintFactory("YoulBeta", p => new YoulBetaActionFactory(Flying(p)), false);
         PrintFactory("YoulGamma", p => new YoulGammaActionFactory(Flying(p)), false);
 
+    }
+
+    static void PrintModelAccessors()
+    {
         Console.WriteLine("== Model accessors");
         var parameter = new CharacterParameter();
         var converter = new WorldScreenPositionConverter();
@@ -82,6 +143,10 @@
         kingYoul.OffsetScale = new Vector3(1.5f, 1f, 1f);
         Console.WriteLine("KingYoul: scale {0} after an offset of {1}", kingYoul.LocalScale, kingYoul.OffsetScale);
 
+    }
+
+    static void PrintSound()
+    {
         Console.WriteLine("== Sound");
         // Each Step call advances the player by 0.5 s before it prints. Two steps follow each
         // call, so every delay or fade of 1 s has run out by the second step.
@@ -100,6 +165,10 @@
         Step(player, "StopBGM(fade 1)");
         Step(player, "  fade out");
 
+    }
+
+    static void PrintPhotonUserIds()
+    {
         Console.WriteLine("== Photon user id");
         // Two players get different ids and are printed together, which shows whether each one
         // keeps its own id.
@@ -109,6 +178,10 @@
         second.SetUserID("user-0002");
         Console.WriteLine("players' user ids: {0}, {1}", first.GetUserID(), second.GetUserID());
 
+    }
+
+    static void PrintFreeQuestItem()
+    {
         Console.WriteLine("== Free quest list item");
         // The same QuestInfo instance is compared by reference afterwards, to show the panel keeps
         // the object it was given rather than another one.
@@ -178,4 +251,22 @@
                 source.clip == null ? "-" : source.clip.name, source.volume, source.loop, source.isPlaying);
         }
     }
+
+    /// <summary>
+    /// One part of the listing: the name that selects it, the line that describes it in the usage
+    /// text and the method that prints it.
+    /// </summary>
+    sealed class Section
+    {
+        public readonly string Name;
+        public readonly string Description;
+        public readonly Action Run;
+
+        public Section(string name, string description, Action run)
+        {
+            Name = name;
+            Description = description;
+            Run = run;
+        }
+    }
 }
